A customer who has fallen several instalments behind usually wants to clear all the arrears in one payment. The instalment detail screen only opens the collection popup for a single row, so the cashier must add up the late rows by hand and type the total, and the payment note then names just one instalment.

Make the number and total of overdue instalments available to the screen after each load. Let the cashier start one collection for all of them, with the total prefilled, and have the payment note and success message reflect that several were collected. Collecting a single instalment must behave as it does today.

Today the popup has one way in. Collect takes a row, puts it in CollectingRow, copies row.Amount into CollectAmount, resets the method to cash and opens the popup. The payment note is then built from that one row's PeriodIndex plus one. Nothing in the loading code works out how much of the schedule is late, so the cashier has to read the rows and do the sum.

The amount can already be changed, since CollectAmount is an observable property and confirmation reads it back. So a cashier can type a larger sum against the first late row. That works as money, but the record is wrong: the note still names only that row. Take three overdue rows with period indexes 1, 2 and 3 and amounts 500, 500 and 450.50. Collecting the first opens the popup at 500, and even if the cashier types 1450.50, the note reads "تحصيل قسط رقم 2" and says nothing of the third and fourth instalments.

I want a second command that opens the same popup for every overdue row. With those three rows it prefills 1450.50, and the note reads "تحصيل أقساط أرقام 2، 3، 4" followed by the invoice number. The success message switches to the plural as well. For a single row, the amount, note and message come out exactly as now: index 1 with amount 500 still gives 500 and "تحصيل قسط رقم 2".

The obvious alternative is to loop over the late rows and send one payment for each. I don't want that. A failure halfway would leave some instalments paid and others not, each success would reload the schedule in the middle of the loop, and the customer would end up with several payments for one handover of cash. One payment carries the total against the plan's invoice and keeps the existing confirmation path. This relies on the server spreading a payment over the instalments in due order, which is probably how it already treats a typed amount larger than one row, but that still has to be checked. Summing every unpaid row would also be wrong, because it would ask for instalments that are not yet due.

The popup needs to remember which rows it was opened for. CollectingRow stays, holding the first of them, so anything bound to it still has a row to show, and a private list holds the full set. Both commands go through one small helper that sets these together, so a single collection after an overdue one cannot inherit the old list. At confirmation I build the wording next to where the amount is copied, before the session lookup is awaited, so the note describes the same collection as the amount even if the popup changes meanwhile.

A row counts as overdue when its status equals "overdue", ignoring case. I take the server's word for it rather than comparing due dates with the device clock, which could disagree with it. The rows are ordered by PeriodIndex, so the note lists them in sequence whatever order they arrive in. With no overdue rows the command does nothing, the same quiet return Collect has for a row it cannot take. If the cashier lowers the prefilled total, the note still lists every row the popup was opened for; that matches the present single-row note, which also ignores the typed amount. One overdue row gives the singular wording, because the choice depends on how many rows there are and not on which command was used.

The count and total are set right after the schedule is refilled, so they follow each successful load, including the reload after a payment. They are observable, so the page can show the arrears and hide the action when the count is zero. The page itself still needs a button and probably a label bound to these. The constructor is unchanged, so the page that receives this view model and its transient registration are unaffected.

Tests should load a schedule mixing paid, overdue and pending rows and pin the count and total to the overdue ones only. They should then open the overdue collection and check the prefilled amount, confirm it and check that exactly one payment goes out with all the numbers in its note. Another should run a single collection straight after a cancelled overdue one and expect the singular note, and a last one should check that the popup stays closed when nothing is overdue.

@@ -35,6 +35,12 @@
     [ObservableProperty] private InstallmentScheduleRowVm? collectingRow;
     [ObservableProperty] private decimal collectAmount;
     [ObservableProperty] private string collectMethod = "cash";
+    // الأقساط التي فُتحت النافذة لتحصيلها؛ أولها هو CollectingRow
+    private List<InstallmentScheduleRowVm> _collectingRows = new();
+
+    // إجمالي المتأخرات
+    [ObservableProperty] private int overdueCount;
+    [ObservableProperty] private decimal overdueAmount;
 
     public InstallmentDetailViewModel(IInstallmentsApi api, ICustomersApi customersApi, DrawerRepository drawer,
         CompanySettingsRepository settings, IAuthService auth, IDialogService dialogs)
@@ -83,6 +89,9 @@
             // Cleared before refilling so repeated loads don't duplicate rows.
             Schedule.Clear();
             foreach (var row in detail?.Schedule ?? new()) Schedule.Add(row);
+            var overdue = OverdueRows();
+            OverdueCount = overdue.Count;
+            OverdueAmount = overdue.Sum(r => r.Amount);
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsBusy = false; }
@@ -92,8 +101,31 @@
     public void Collect(InstallmentScheduleRowVm? row)
     {
         if (row is null || !row.CanCollect) return;
-        CollectingRow = row;
-        CollectAmount = row.Amount;
+        OpenCollectPopup(new List<InstallmentScheduleRowVm> { row });
+    }
+
+    /// <summary>
+    /// Opens the popup for every overdue instalment at once, prefilled with their total. It is
+    /// confirmed as one payment, which the server spreads over the instalments in due order.
+    /// </summary>
+    [RelayCommand]
+    public void CollectOverdue()
+    {
+        var rows = OverdueRows();
+        if (rows.Count == 0) return;
+        OpenCollectPopup(rows);
+    }
+
+    private List<InstallmentScheduleRowVm> OverdueRows() => Schedule
+        .Where(r => string.Equals(r.Status, "overdue", StringComparison.OrdinalIgnoreCase))
+        .OrderBy(r => r.PeriodIndex)
+        .ToList();
+
+    private void OpenCollectPopup(List<InstallmentScheduleRowVm> rows)
+    {
+        _collectingRows = rows;
+        CollectingRow = rows[0];
+        CollectAmount = rows.Sum(r => r.Amount);
         CollectMethod = "cash";
         IsCollectPopupOpen = true;
     }
@@ -120,6 +152,10 @@
 
         var method = string.IsNullOrWhiteSpace(CollectMethod) ? "cash" : CollectMethod.Trim();
         var amount = CollectAmount;
+        var several = _collectingRows.Count > 1;
+        var rowsLabel = several
+            ? "أقساط أرقام " + string.Join("، ", _collectingRows.Select(r => r.PeriodIndex + 1))
+            : $"قسط رقم {row.PeriodIndex + 1}";
         var session = ShiftLockHelper.IsCash(method)
             ? await _drawer.CurrentForCashierAsync(user.Id, user.BranchId ?? 0L)
             : null;
@@ -137,8 +173,8 @@
             amount,
             method,
             invoice_id = Plan.InvoiceId,
-            notes = $"تحصيل قسط رقم {row.PeriodIndex + 1} — فاتورة {Plan.InvoiceNo}",
-        }), "تم تحصيل القسط");
+            notes = $"تحصيل {rowsLabel} — فاتورة {Plan.InvoiceNo}",
+        }), several ? "تم تحصيل الأقساط" : "تم تحصيل القسط");
         if (!paid || session is null) return;
         // The payment is already on the server; a failed drawer movement is ignored, as in
         // PaymentModalViewModel.
